The repository contract offers awaitable forms for the company, log and SQL Server lookups, but not for the list of Opera systems, the backups list, the scheduled task list or the task history. A view model that needs one of these has to block while the server answers, or wrap the call itself each time. Please provide awaitable counterparts for these four lookups, taking the same arguments and giving the same results, with the systems already loaded when the wait ends. Existing implementations and callers of the contract must keep compiling and behaving as they do now.

The contract already accepts that some lookups are slow enough to await. Its header says that company, log and SQL Server lookups come in synchronous and Task-returning pairs, and GetLogEntriesAsync stands close to GetOperaSystems. GetOperaSystems itself has only the synchronous form, and so do GetBackupsList and GetTaskList. A view model that calls one of them on the interface thread holds that thread until the answer arrives, which for a server round trip is probably long enough to notice.

The obvious route is to declare four more members on the interface, next to the existing pairs. I decide against it because DataRepository implements IDataRepository directly, so every new abstract member would stop it compiling until it gained a matching body. Default interface bodies would avoid that, but they depend on the runtime as well as the language version, and a desktop client like this may well target a framework without them. Extension methods in the same namespace work everywhere, and callers use them as if they were members.

Each awaitable form therefore hands the existing synchronous call to Task.Run and returns the resulting task. No second path to the server appears: the same repository method runs with the same arguments, only on a pool thread. An exception thrown by the repository is stored in the task and surfaces at the await, so a try block around the awaited call still catches the original exception type. I add no cancellation, because the synchronous calls take no token and a token that could not stop the work would mislead.

GetOperaSystems needs more care than the others because it returns IEnumerable, which does not promise that the items are loaded. Suppose an implementation is an iterator yielding two systems. Called on a pool thread and returned untouched, the task would complete almost at once, and the real work would run later, on whichever thread enumerates the result. Copying the sequence to a list inside the task means the awaited value already holds both systems. That copy is why System.Linq joins the imports.

A repository may also return null there. Today a caller simply receives null, and a bare ToList on it would turn that into an ArgumentNullException. The null-conditional call keeps null as null, so a caller that checks for it sees the same answer in both forms. An empty sequence becomes an empty list. The other three return a SimpleMessage, which passes through as the same object.

As an example, take a task history request with includeAll true, from 1 January 2024 to 31 January 2024. Today the only choice is a call that returns its SimpleMessage once the work is finished, on the calling thread. With the awaitable form the caller gets a Task of SimpleMessage straight away, and the repository receives true and those same two dates unchanged. Likewise GetTaskListAsync(false) forwards false to GetTaskList. The synchronous calls remain for anyone who prefers them.

One thing to check is whether the implementation tolerates these calls away from the interface thread, and what happens if two overlap on a shared connection. The existing Task-returning lookups suggest that background use is probably already expected, but I would confirm it before moving view models over. Serialising overlapping calls is not something these methods should decide, so they take no lock. The comments need attention too: the header should mention the new pairs, and the declarations should point to the awaitable forms, since extension methods are easy to miss when reading an interface.

Tests can use a small fake repository. They should pin that each awaitable form calls its synchronous counterpart once with the arguments given, that the same SimpleMessage instance comes back, and that an exception from the fake is rethrown on await. For the systems, a lazy iterator should be fully enumerated by the time the task completes, and a null result should stay null. Because the new methods only forward, a mocked IDataRepository needs set-up for the synchronous members alone.

@@ -3,11 +3,14 @@
  * folders, Opera systems and companies, logs, mail and printers, activation and licences, bespoke
  * projects, tidy and backup tasks, session tokens, users and roles, and login. Results come back
  * as plain values (bool, string, lists) or as message objects such as SimpleMessage and
- * MessageBase. Company, log and SQL Server lookups come in synchronous and Task-returning pairs.
+ * MessageBase. Company, log and SQL Server lookups come in synchronous and Task-returning pairs;
+ * the Opera system, backup and task lookups get their Task-returning forms from the extension
+ * methods that follow the interface.
  * Progress is reported through an event rather than through return values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Pegasus.Opera3SE.IMS.Messages;
@@ -48,6 +51,10 @@
         Task<IEnumerable<ServiceLogModel>> GetLogEntriesAsync(ServiceLogViewFilterModel filterModel);
         MessageBase GetOperaCompaniesName();
         OperaSystemMessage.OperaSystem GetOperaSystem(string systemCode);
+        /// <summary>
+        /// This contract does not promise that the sequence is already loaded; the awaitable
+        /// GetOperaSystemsAsync extension returns one that is.
+        /// </summary>
         IEnumerable<OperaSystemMessage.OperaSystem> GetOperaSystems();
         MessageBase GetOperaSystemsName();
         string GetRepositoryPath();
@@ -133,6 +140,10 @@
         SimpleMessage DemoCompanyUpload(string sourceFolder, string systemCode, bool isRestoredRequired);
         SimpleMessage GetBackupsList();
         Dictionary<string, string> GetFixedFolders();
+        /// <summary>
+        /// GetBackupsList, GetTaskList and GetTaskHistory each have an awaitable form in
+        /// DataRepositoryAsyncExtensions.
+        /// </summary>
         SimpleMessage GetTaskList(bool includeAll);
         /// <summary>
         /// Takes a from/to date range together with the includeAll flag that GetTaskList also uses.
@@ -172,4 +183,35 @@
         /// </summary>
         SimpleMessage RapidDeploy(string deploymentFile, NamedStringsMessage extraParameters);
     }
+
+    /// <summary>
+    /// Awaitable forms of lookups that IDataRepository declares only synchronously. Each one runs
+    /// the synchronous member on a pool thread, so implementations need no extra code.
+    /// </summary>
+    public static class DataRepositoryAsyncExtensions
+    {
+        /// <summary>
+        /// The systems are copied to a list inside the task, so a lazy sequence is not left to be
+        /// evaluated on the caller's thread. A null result stays null.
+        /// </summary>
+        public static Task<IEnumerable<OperaSystemMessage.OperaSystem>> GetOperaSystemsAsync(this IDataRepository repository)
+        {
+            return Task.Run<IEnumerable<OperaSystemMessage.OperaSystem>>(() => repository.GetOperaSystems()?.ToList());
+        }
+
+        public static Task<SimpleMessage> GetBackupsListAsync(this IDataRepository repository)
+        {
+            return Task.Run(() => repository.GetBackupsList());
+        }
+
+        public static Task<SimpleMessage> GetTaskListAsync(this IDataRepository repository, bool includeAll)
+        {
+            return Task.Run(() => repository.GetTaskList(includeAll));
+        }
+
+        public static Task<SimpleMessage> GetTaskHistoryAsync(this IDataRepository repository, bool includeAll, DateTime from, DateTime to)
+        {
+            return Task.Run(() => repository.GetTaskHistory(includeAll, from, to));
+        }
+    }
 }
